After a sync batch, a synced map shows only its resulting entries, not what the batch did to them. A screen that keeps a list built from the map can only rebuild it every time or guess, for instance by comparing counts, and a count misses one entry leaving while another arrives. We want to ask the map, after each sync, which ids came in, which were refreshed and which went away, as a net result over the whole batch, resets and clears included. Map contents must stay exactly as today. A fresh copy reports no changes.

Today Sync applies every record straight to m_dictionary and keeps nothing about what it did. The knowledge exists for a moment in each branch: the REMOVE branch calls m_dictionary.Remove(id) and drops the boolean that says whether anything was there, the CLEAR branch empties the map without looking at what it held, and the last branch knows from TryGetValue whether the id is new. Once the loop ends, a caller has only the final Dictionary and Count.

That pushes callers towards guesses. ArenaTabBattle decides whether its list of duels is stale by comparing the list's Count with selectedRound.Dictionary.Count. Equal counts do not mean equal entries, so such a test can be wrong in a way the map itself could easily settle. HeroListUI copies heroes.Dictionary.Values into a new list, which is the other option: rebuild everything.

Take a map holding ids 4 and 7 and a batch of REMOVE 7 followed by ADD 9. Under the present lines the map ends with 4 and 9, and Count is 2 before and 2 after, so a count comparison sees nothing. With the change the map ends the same way, but RemovedIds holds 7, AddedIds holds 9, UpdatedIds is empty and HasChanges is true.

The main design question is whether to report raw steps or the net effect. Raw steps would mirror the records, but a reader would then have to replay them to learn where each id stands, which is the work Sync has just done. I prefer the net effect, measured against the map as it was before the call. Each id then sits in at most one of three sets, and the three can be handled in any order.

The net rule needs care when one id is touched more than once. Removing an id that this same call added must cancel out, so RecordRemoved takes it out of m_addedIds and stops there. Creating an id that this call removed means it was present before and is present now, so RecordAdded moves it from m_removedIds to m_updatedIds. Updating an id that this call added leaves it as added. These three rules are enough for any sequence of records, because each looks only at which set the id is in at that moment.

The second example is the clear case. With 4 and 7 in the map, a batch of CLEAR and then ADD 4 leaves only 4 today, and nothing says that 7 went. With the change, ClearEntries first records both 4 and 7 as removed, and creating 4 then moves it across. The outcome is UpdatedIds with 4, RemovedIds with 7 and an empty AddedIds.

That example has a catch worth writing down. The entry for 4 is a new object after the clear, even though its id was there before. A caller holding a reference to the old entry has to fetch it again by id, so the comment on UpdatedIds says so. A fourth set for replaced entries would be possible, but looking the entry up again by id covers both situations and keeps the surface small.

The reset path has to take part as well. When usedSyncFlag is on and the reset bit is set, the map is emptied before the batch is read, and from a caller's view that is the same event as a CLEAR record. Both places therefore go through ClearEntries. If only the record loop were tracked, a reset followed by an empty batch would empty the map and report no changes, which is worse than having no report. Clearing now walks the keys once before emptying, a small cost next to syncing the entries.

The three sets are emptied right after base.Sync(val), before the reset check. Every call therefore starts clean, including one whose val is not a MsgDecode array; unless a reset fires, such a call reports nothing. An id is recorded before its entry's own Sync runs, so if reading a decode fails halfway, the sets still agree with the ids the map holds at that point.

I could compute the same answer by copying the keys before the batch and comparing afterwards. That covers arrivals and departures, but it cannot tell which surviving ids received a record, and it copies all keys even for a batch of one. Recording in the branches costs in proportion to what the batch does. Raising an event per record is another route, but it would run caller code while the map is half updated, and it would bring back the step-by-step view I want to avoid.

The properties return IEnumerable<int>, which is enough to walk the ids and signals that callers are not meant to alter them. They are live views, so a caller that wants to keep the ids past the next Sync has to copy them. Writes made through Dictionary or the indexer are not recorded, because the sets describe a Sync call and nothing else; the comment states that limit. HashSet<int> comes from System.Collections.Generic, and older project setups may need System.Core referenced for it, which is probably already the case but should be checked.

For Clone I leave the new sets empty on the copy. Version belongs to the state being copied, while the change sets describe a call made on one particular map, and the copy has not been through one. Copying them would make a new snapshot claim that entries had just arrived in it. The header comment gains a sentence on this, since it already describes what Clone carries over.

Tests should pin the two examples with their exact sets. They should also cover ADD then REMOVE of an absent id, which must leave HasChanges false, and REMOVE of an id that was never there, which must report nothing. A MODIFY for a missing id belongs in AddedIds, because that path creates the entry. A reset with an empty batch must list every former id as removed, and a second empty batch must then report no changes. Alongside each of these, the resulting Dictionary should be checked too, since its contents must not shift.

@@ -2,8 +2,9 @@
  * Maintains a map from id to InstanceModel, driven by a list of change records. Each MsgDecode
  * carries an id and a change kind under fixed header keys, and Sync removes, clears, or creates
  * and updates entries to match. If flag use is on and a reset flag was set through SetSyncFlag,
- * the map is emptied once before the batch is applied. Clone deep-copies the entries and carries
- * Version over.
+ * the map is emptied once before the batch is applied. Each Sync also records which ids it added,
+ * updated and removed, as a net result over the whole call. Clone deep-copies the entries and
+ * carries Version over; the copy starts with no recorded changes.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 
     private readonly Dictionary<int, T> m_dictionary = new Dictionary<int, T>();
 
+    // Net effect of the latest Sync call, compared with the map as it was before that call.
+    // An id is in at most one of the three sets.
+    private readonly HashSet<int> m_addedIds = new HashSet<int>();
+    private readonly HashSet<int> m_updatedIds = new HashSet<int>();
+    private readonly HashSet<int> m_removedIds = new HashSet<int>();
+
     /// <summary>Use this for initialization.</summary>
     public SyncMapModel()
     {
@@ -47,6 +54,38 @@
         get { return m_dictionary.Count; }
     }
 
+    /// <summary>
+    /// Ids that are in the map after the latest Sync call and were not there before it. Like
+    /// UpdatedIds and RemovedIds, this is a live view that the next Sync call refills, and it
+    /// does not cover entries written through Dictionary or the indexer.
+    /// </summary>
+    public IEnumerable<int> AddedIds
+    {
+        get { return m_addedIds; }
+    }
+
+    /// <summary>
+    /// Ids that were in the map before the latest Sync call, are still there, and received a
+    /// record in it. The id may have been removed and created again during that call, so its
+    /// entry can be a new object and should be fetched again by id.
+    /// </summary>
+    public IEnumerable<int> UpdatedIds
+    {
+        get { return m_updatedIds; }
+    }
+
+    /// <summary>Ids that were in the map before the latest Sync call and are gone.</summary>
+    public IEnumerable<int> RemovedIds
+    {
+        get { return m_removedIds; }
+    }
+
+    /// <summary>True if the latest Sync call added, updated or removed any id.</summary>
+    public bool HasChanges
+    {
+        get { return m_addedIds.Count + m_updatedIds.Count + m_removedIds.Count > 0; }
+    }
+
     public T this[int id]
     {
         get { return m_dictionary[id]; }
@@ -61,12 +100,16 @@
     public override void Sync(object val)
     {
         base.Sync(val);
+
+        m_addedIds.Clear();
+        m_updatedIds.Clear();
+        m_removedIds.Clear();
 
         // The reset bit is cleared after use, so each SetSyncFlag call empties the map only once.
         // While usedSyncFlag is false, this branch is skipped.
         if (usedSyncFlag && (syncFlag & FLAG_SYNC_RESET) != 0)
         {
-            m_dictionary.Clear();
+            ClearEntries();
             syncFlag &= ~FLAG_SYNC_RESET;
         }
 
@@ -91,11 +134,12 @@
                 if (syncState == REMOVE)
                 {
                     // Removing an id that is not present does nothing.
-                    m_dictionary.Remove(id);
+                    if (m_dictionary.Remove(id))
+                        RecordRemoved(id);
                 }
                 else if (syncState == CLEAR)
                 {
-                    m_dictionary.Clear();
+                    ClearEntries();
                 }
                 else
                 {
@@ -106,6 +150,11 @@
                     {
                         old = new T();
                         m_dictionary.Add(id, old);
+                        RecordAdded(id);
+                    }
+                    else
+                    {
+                        RecordUpdated(id);
                     }
                 
                     old.Sync(decode);
@@ -114,6 +163,41 @@
         }
     }
 
+    /// <summary>Empties the map and records every id it held as removed.</summary>
+    private void ClearEntries()
+    {
+        foreach (int id in m_dictionary.Keys)
+            RecordRemoved(id);
+
+        m_dictionary.Clear();
+    }
+
+    private void RecordAdded(int id)
+    {
+        // An id removed earlier in the same call was in the map before it, so it is not new.
+        if (m_removedIds.Remove(id))
+            m_updatedIds.Add(id);
+        else
+            m_addedIds.Add(id);
+    }
+
+    private void RecordUpdated(int id)
+    {
+        // An id added earlier in the same call stays an addition.
+        if (!m_addedIds.Contains(id))
+            m_updatedIds.Add(id);
+    }
+
+    private void RecordRemoved(int id)
+    {
+        m_updatedIds.Remove(id);
+
+        // An id added earlier in the same call was never in the map before it, so nothing is left
+        // to report.
+        if (!m_addedIds.Remove(id))
+            m_removedIds.Add(id);
+    }
+
     public override U Clone<U>()
     {
         U model = new U();
